When several receivers react to the same battle event, the order in which they are called is undefined today. It can shift once receivers have left and others have joined, so two handlers answering one hit may run either way round. Battle outcomes should not hang on that.

Call receivers in the order they were registered, for posted and sent events alike. A repeated registration keeps its first place, and one that leaves and returns goes last. A null registration stays harmless and need not be held. The public receivers collection must still support adding, removing, lookup, counting and walking.

The event system keeps its registrations in a public field, `receivers`, which is a `HashSet<EventReceiver>`, and `fireEvent` delivers by running a foreach over that set. The comment above `fireEvent` is candid about the consequence: iteration order over a HashSet is not defined, so receivers must not depend on the order they are called in. That puts a burden on every handler, and I think it is one this class should carry itself.

The burden is real because handlers overlap. I know of a shield buff that reacts to a hit on its bearer and of role modifiers that react to the same kind of event through the attacker. If two such handlers touch the same state, which of them runs first can probably change the result of the fight. Nothing in the delivery code settles that question, and a battle that cannot be explained from its own inputs is hard to debug.

A concrete case shows how the order drifts. Say A, B and C register, A unregisters, D registers, and then an event is posted. The usual HashSet implementation hands the freed slot to the next item added, so the walk most likely gives D, B, C: the newest receiver is called first, in the place A left behind. With registration order the answer is B, C, D, and it follows from the sequence of calls alone.

Without any removal the usual implementation happens to walk in insertion order, which makes this worse in a way. Short fights look perfectly ordered, and the surprise arrives only once a receiver has left and another has joined. In a battle where buffs come and go, that is probably the ordinary state of affairs and not a rare one.

The smallest idea is to turn `receivers` into a plain `List<EventReceiver>`. It gives the order, but it drops the uniqueness that registration relies on: registering the same receiver twice has no effect today, and a list would call it twice for each event. I would need a linear search before every insertion and another for every removal, and any code that adds to the field directly would skip the duplicate check.

Another idea is to leave the HashSet alone and keep a list beside it. Then two public-facing structures have to agree, and a receiver put straight into the set would be a member that never gets called. Sorting at delivery time by a registration number has a similar flaw and costs work on every event. I prefer one object that owns both membership and order, so that they cannot drift apart.

So I introduce `OrderedReceiverSet`, which pairs a `LinkedList<EventReceiver>` holding the order with a dictionary from each receiver to its node in that list. The dictionary answers whether a receiver is in already and gives removal its node at once, without a search. The linked list takes a node out without disturbing its neighbours, which is exactly the property the HashSet walk lacks. Both types come from `System.Collections.Generic`, which the queues and the set already use.

The field keeps its name, since other code may reach it through the singleton. The new type offers `Add` returning bool, `Remove`, `Contains`, `Clear` and `Count`, and it implements `ICollection<EventReceiver>`, so a walk or a helper written against the interface keeps working. What does not carry over is a variable declared as `HashSet<EventReceiver>` or a call to a set operation such as `UnionWith`. I consider that use unlikely, but it should be checked before this goes in.

Null needs a decision. The comment on `RegistReceiver` says a null receiver is queued and added, and `fireEvent` skips it on delivery. A HashSet accepts null, while a dictionary throws `ArgumentNullException` for a null key, so passing it through blindly would turn a harmless call into a crash inside the queue. `Add` therefore refuses null and returns false, and `Contains` and `Remove` answer false for it.

Take a null registration followed by A, then an event. Today the set holds two entries, the loop passes over the null and calls A. Afterwards the collection holds only A, its count is 1 instead of 2, and A is called just the same. Since null can no longer get in, the check inside the loop has nothing left to catch and I drop it, and I bring the comment on `RegistReceiver` into line.

Duplicates and returns need a clear rule too. If A, B and then A again register, A keeps its first place and the walk is A, B, one call each; moving it to the back would let a careless second registration reorder a fight. If A really leaves and registers again, it goes last, because its earlier registration has ended. Both rules fall out of checking the dictionary before appending to the list.

Walking must stay safe and cheap. A receiver that registers or unregisters from inside `onEvent` only enqueues an operation, so the collection is stable while the loop runs, and that reasoning carries over as it stands. `Reset` still assigns a fresh object, so a walk already under way finishes over the one it began with. I also let the public `GetEnumerator` return the linked list's struct enumerator, so the foreach in `fireEvent` allocates nothing per event; the interface versions box it, which is acceptable for occasional use.

Posted and sent events both gain the order from this one place. `fireEvent` is what walks the receivers, and the description at the top says the queue and the immediate path differ in when they fire and so in which registrations they see. I add a sentence there, because the order becomes something handlers may rely on. The comment in the register operation that explains duplicates by naming the HashSet is reworded as well, and the warning above `fireEvent` gives way to the guarantee.

Tests should pin the sequence, not just the set of receivers called. A recording receiver that appends its name to a shared list is enough: A, B, C in, A out, D in must yield B, C, D for a posted event after `Update` and for a sent one. Further cases are A, B, A yielding A, B; A leaving and returning behind B; a null registration that neither throws nor counts; and a registration made inside `onEvent` that first takes part in the next event. A run after `Reset` should start with nobody registered.

@@ -3,7 +3,8 @@
  * singleton, which holds registrations, unregistrations and posted events together. Nothing in
  * that queue takes effect until Update drains it, so a post sees only the receivers whose
  * registration was queued before it. Calling send skips the queue and fires at once to the
- * receivers already in the set. The event classes carry the subject role and extra data, and
+ * receivers already in the set. Either way the receivers are called in the order they were
+ * registered, oldest first. The event classes carry the subject role and extra data, and
  * IGetRole, IGetAttacker and IGetSkill let a handler read the role, attacker or skill without
  * knowing the concrete event class.
  */
@@ -66,7 +67,8 @@
 			this.receiver = receiver;
 		}
 		public void Do(){
-			// Receivers are a HashSet, so registering the same receiver twice has no effect.
+			// The set holds each receiver once, so registering the same receiver twice has no
+			// effect: it keeps the place of its first registration.
 			BattleEventSystem.me.receivers.Add(receiver);
 		}
 	}
@@ -88,6 +90,83 @@
 	}
 
 	
+	/// <summary>
+	/// The registered receivers, each held once and walked in the order they were added.
+	/// Removing one leaves the order of the others as it was. A receiver that is removed and
+	/// added again goes to the end.
+	/// </summary>
+	class OrderedReceiverSet : ICollection<EventReceiver>{
+		LinkedList<EventReceiver> order = new LinkedList<EventReceiver>();
+		/// <summary>
+		/// The node of each receiver in order, so that lookup and removal need no search.
+		/// </summary>
+		Dictionary<EventReceiver, LinkedListNode<EventReceiver>> nodes = new Dictionary<EventReceiver, LinkedListNode<EventReceiver>>();
+
+		public int Count {
+			get {return order.Count;}
+		}
+
+		bool ICollection<EventReceiver>.IsReadOnly {
+			get {return false;}
+		}
+
+		/// <summary>
+		/// Returns false, and changes nothing, for null and for a receiver that is already held.
+		/// </summary>
+		public bool Add(EventReceiver receiver){
+			if(receiver == null || nodes.ContainsKey(receiver)){
+				return false;
+			}
+			nodes.Add(receiver, order.AddLast(receiver));
+			return true;
+		}
+
+		void ICollection<EventReceiver>.Add(EventReceiver receiver){
+			Add(receiver);
+		}
+
+		/// <summary>
+		/// Returns false when the receiver is not held.
+		/// </summary>
+		public bool Remove(EventReceiver receiver){
+			LinkedListNode<EventReceiver> node;
+			if(receiver == null || !nodes.TryGetValue(receiver, out node)){
+				return false;
+			}
+			order.Remove(node);
+			nodes.Remove(receiver);
+			return true;
+		}
+
+		public bool Contains(EventReceiver receiver){
+			return receiver != null && nodes.ContainsKey(receiver);
+		}
+
+		public void Clear(){
+			order.Clear();
+			nodes.Clear();
+		}
+
+		public void CopyTo(EventReceiver[] array, int arrayIndex){
+			order.CopyTo(array, arrayIndex);
+		}
+
+		/// <summary>
+		/// Returns the struct enumerator, so a foreach over this class allocates nothing.
+		/// </summary>
+		public LinkedList<EventReceiver>.Enumerator GetEnumerator(){
+			return order.GetEnumerator();
+		}
+
+		IEnumerator<EventReceiver> IEnumerable<EventReceiver>.GetEnumerator(){
+			return order.GetEnumerator();
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator(){
+			return order.GetEnumerator();
+		}
+	}
+
 	///事件系统
 	class BattleEventSystem : Singleton<BattleEventSystem>{
 		/// <summary>
@@ -96,7 +175,7 @@
 		/// </summary>
 		Queue<Operation> operQueue = new Queue<Operation>();
 		public Queue<BattleEvent> evtQueue = new Queue<BattleEvent>();
-		public HashSet<EventReceiver> receivers = new HashSet<EventReceiver>();
+		public OrderedReceiverSet receivers = new OrderedReceiverSet();
 		
 		/// <summary>
 		/// Replaces all three collections. Pending operations, including posted events not yet
@@ -105,11 +184,11 @@
 		public void Reset(){
 			operQueue = new Queue<Operation>();
 			evtQueue = new Queue<BattleEvent>();
-			receivers = new HashSet<EventReceiver>();
-		}
-		/// <summary>
-		/// A null receiver is queued and added here too. fireEvent skips null entries when it
-		/// delivers.
+			receivers = new OrderedReceiverSet();
+		}
+		/// <summary>
+		/// The receiver is called after all those registered before it. A null receiver is queued
+		/// too, but the set refuses it when the operation runs.
 		/// </summary>
 		public void RegistReceiver(EventReceiver receiver){
 			this.operQueue.Enqueue(new RegistReceiver(receiver));
@@ -125,16 +204,13 @@
 		}
 		
 		/// <summary>
-		/// Iteration order over a HashSet is not defined, so receivers must not depend on the order
-		/// they are called in.
+		/// Calls the receivers in the order they were registered, oldest first.
 		/// </summary>
 		public void fireEvent(BattleEvent evt){
 			// A receiver that calls RegistReceiver or UnRegistReceiver inside onEvent only
 			// enqueues an operation, so the set does not change while this loop runs.
 			foreach(var e in receivers){
-				if(e != null){
-					e.onEvent(evt);
-				}
+				e.onEvent(evt);
 			}
 		}
 
